Some of the shared tests can pass or fail for the wrong reasons. The page-building test finds the pages it inspects by their position in an array, so inserting or reordering a view quietly sends its checks to a different page. The menu test counts its entries only at the very end, after several title lookups that would already have failed with an unhelpful message. The marker tests claim more in their comments than they assert. Each test should check its page or model directly and fail at the point where the real fault lies.

The page-building test first creates every view except the launch page inside one `Page[]` initializer. It then checks four of them through `pages[18]`, `pages[2]`, `pages[12]` and `pages[16]`. Its own comment admits that inserting or reordering entries breaks those lookups. That is a latent bug rather than a style point. If someone adds a new view at the front of the list, `pages[2]` becomes `CaseView(3)` and `pages[16]` becomes `SearchView`. The `(TabbedView)` cast then throws an `InvalidCastException`, and the `FindByName` calls look for names on the wrong page. The failure message says nothing about the XAML the test is meant to check. In the worse case, the shifted page happens to have an element of the same name and type, and the test passes while looking at the wrong view.

I want each checked page bound to the exact instance that was built, with its index no longer involved. One option is to pull pages out by type with `OfType<T>().Single()`. That fails for `CasesView`, because the list holds both `new CasesView()` and `new CasesView(1)`, and the check is meant for the parameterless one. Another option is to build the four pages first in their own statements and list the variables afterwards. That changes the order in which the views are constructed. Every view is built after `Phone.Init()` and `new App()` have run, and I cannot rule out a page that reads or changes shared application state, so I would rather keep the sequence exactly as it is.

So I declare `cases`, `learning`, `tabbed` and `zoom` without initialisers and assign them inside the array initializer itself, for example `cases = new CasesView()`. An assignment expression has the type of its target. A `CasesView` still converts to `Page`, and the elements of an array initializer are evaluated left to right. The construction order therefore stays exactly as before. After the initializer the compiler treats all four locals as definitely assigned, so the assertions can use them directly: `zoom.FindByName<object>("ZoomImage")`, `cases.FindByName<object>("casesList")`, `learning.FindByName<object>("web")` and `tabbed.Children`. The cast to `TabbedView` disappears because `tabbed` already has that type. The comment about positions becomes false, so I replace it with one saying that the checked pages are captured as they are built and that the list keeps its order.

The `pages` array itself still matters. Building it is the part of the test that proves every other view loads its XAML without throwing. I keep it and say so in the comment, so nobody later removes it as an unused local.

The menu test has a similar ordering problem. It picks entries with `entries.Single(e => e.Title == "About us")` and `"Home"`, and only afterwards, on its last line, asserts `Assert.Equal(6, entries.Count)`. Suppose the menu grows a duplicate "Home" entry, or loses "About us". A `Single` call throws an `InvalidOperationException` about sequence contents, and the count check never runs. The message then points at LINQ instead of the menu. Moving the count check to just after `entries` is built makes a wrong menu show up as a wrong count. This moves the check without dropping it.

The same test states that selecting an entry clears the selection so the same entry can be chosen again. It asserts `Assert.Null(menu.SelectedItem)` only after the first pick. The later picks, Home and then About us again, are exactly the ones that go through the cached-page path. That is where a handler that returns early for a cached page could forget to reset the selection. I add a small local function that sets `SelectedItem` from a title and then asserts that the selection is null, and I route all three picks through it. Every pick is now checked the same way, and the claim in the comment is true for each of them rather than just the first. `home`, `about` and the `Assert.Same` checks stay as they are.

For the marker tests, the helper `ZoomModelWithImage` has a comment promising that `CurrentImage` is not null. The only things that rely on that promise are later dereferences such as `model.CurrentImage.DrawMarkers`. If the ordering of `Images` and `SelectedIndex` ever regresses, those tests fail with a `NullReferenceException` in the middle of a marker assertion. An `Assert.NotNull(model.CurrentImage)` inside the helper moves that failure to the place the comment talks about.

In the notes test, opening notes is checked on both the model and the image, but closing notes is checked only on the model and the icon. Earlier in the same test, setting `model.DrawMarkers = true` made `CurrentImage.DrawMarkers` true, so the model's flag clearly reaches the current image. When closing notes restores `DrawMarkers` to true, the image should follow. I assert `model.CurrentImage.DrawMarkers` after closing as well. Otherwise a restore that updated only the model's field would leave markers invisible on screen while the test stays green.

The disabled-markers test currently infers that drawing stayed off only from the icon name. Its comment even says the plus icon "shows that drawing stayed off." I assert `model.DrawMarkers` directly, both right after the ignored `DrawMarkers = true` and after `MarkersDisabled` goes back to false. The icon checks stay as they are, and the comment is adjusted to say the flag is checked as well as the icon.

Here is what the page test does with one concrete input. Suppose a new `PrivacyView` is inserted as the first element. Under the present lines, `pages[16]` becomes `SearchView`, the cast throws, and `pages[18]` becomes `UsefulLinksView`. The `ZoomImage` lookup returns null, and `Assert.IsType<ZoomImage>` reports a null value, which wrongly suggests the zoom XAML is broken. Under the new lines, `zoom` is still the `ZoomView` instance, `tabbed` is still the `TabbedView`, and all four checks look at the same pages as before the insertion.

For the menu, take a menu with a seventh entry titled "Home". Under the present lines, the first `entries.Single(e => e.Title == "Home")` throws because more than one element matches, and the test never reaches its count check. Under the new lines, the test fails at once with an expected count of 6 against an actual count of 7, which names the real fault. With the current six-entry menu, both versions behave the same: every pick resolves and every selection is cleared.

A few edge cases are worth noting. The assignment-in-initializer form is slightly unusual, but it compiles in any C# version that supports the file's tuples. The local function needs C# 7, which the tuple syntax in the file already requires. None of the new assertions loosen an existing one: the tab-order check, the `IsType` checks, the `Same` checks and the count all remain. The helper's `NotNull` runs before any test reads `CurrentImage`, so it cannot mask anything. Nothing outside this test class references these members, so no caller is affected.

What the tests should pin down afterwards is this. The XAML checks are tied to specific page instances rather than slots. The menu's size is checked before anything is looked up by title. Clearing the selection holds for cached as well as fresh pages. The marker state is asserted on both the model and the current image wherever the comments describe it.

@@ -32,24 +32,29 @@
         [Fact]
         public void EveryViewButLaunchBuildsFromItsXaml()
         {
-            // The assertions below look pages up by position: 2 is CasesView(), 12 is
-            // LearningView, 16 is TabbedView and 18 is ZoomView. Inserting or reordering entries
-            // breaks those lookups.
+            // The pages whose named elements are checked are captured as they are built, so the
+            // assertions below hold whatever position a page has in the list. The list keeps its
+            // order, so every view is still constructed in the same sequence, and building it is
+            // what shows that each view loads its XAML without throwing.
+            CasesView cases;
+            LearningView learning;
+            TabbedView tabbed;
+            ZoomView zoom;
             var pages = new Page[]
             {
-                new AboutUsView(), new CaseView(3), new CasesView(), new CasesView(1), new ContactUsView(),
+                new AboutUsView(), new CaseView(3), cases = new CasesView(), new CasesView(1), new ContactUsView(),
                 new DiagnosesView(), new DiagnosisView(3), new FavouritesView(), new FindUsView(),
-                new GalleryView(3, ImageType.Radiology), new HistoryView(3), new LatestView(), new LearningView(3),
-                new MITANOR.Views.MenuPage(), new ReferPatientView(), new SearchView(), new TabbedView(),
-                new UsefulLinksView(), new ZoomView(3, 1, ImageType.All),
+                new GalleryView(3, ImageType.Radiology), new HistoryView(3), new LatestView(), learning = new LearningView(3),
+                new MITANOR.Views.MenuPage(), new ReferPatientView(), new SearchView(), tabbed = new TabbedView(),
+                new UsefulLinksView(), zoom = new ZoomView(3, 1, ImageType.All),
             };
             // FindByName resolves an x:Name from the loaded XAML, so each check shows that the
             // named element exists and has the expected control type.
-            Assert.IsType<ZoomImage>(pages[18].FindByName<object>("ZoomImage"));
-            Assert.IsType<ListView>(pages[2].FindByName<object>("casesList"));
-            Assert.IsType<WebView>(pages[12].FindByName<object>("web"));
+            Assert.IsType<ZoomImage>(zoom.FindByName<object>("ZoomImage"));
+            Assert.IsType<ListView>(cases.FindByName<object>("casesList"));
+            Assert.IsType<WebView>(learning.FindByName<object>("web"));
             // Both the order and the titles of the tabs are checked.
-            Assert.Equal(new[] { "Latest", "Cases", "Diagnoses" }, ((TabbedView)pages[16]).Children.Select(p => p.Title));
+            Assert.Equal(new[] { "Latest", "Cases", "Diagnoses" }, tabbed.Children.Select(p => p.Title));
         }
 
         /// <summary>
@@ -60,6 +65,9 @@
         {
             var model = new ZoomModel { Images = new List<CaseImageItem> { new CaseImageItem(new ImageItem { IdImage = 1 }) } };
             model.SelectedIndex = 0;
+            // Checked here so that a missing image fails in the helper rather than as a null
+            // dereference in the middle of a marker assertion.
+            Assert.NotNull(model.CurrentImage);
             return model;
         }
 
@@ -78,11 +86,12 @@
             Assert.Equal(ZoomModel.MARKER_DISABLED_PLUS, model.MarkerIconName);
             Assert.False(model.CurrentImage.DrawMarkers);
 
-            // Closing notes brings back the earlier DrawMarkers value of true, so the icon returns
-            // to the enabled cross.
+            // Closing notes brings back the earlier DrawMarkers value of true on both the model and
+            // the current image, so the icon returns to the enabled cross.
             model.ShowNotes = false;
             Assert.Equal((true, false, ZoomModel.SHOW_NOTES), (model.DrawMarkers, model.MarkersDisabled, model.NotesName));
             Assert.Equal(ZoomModel.MARKER_ENABLED_CROSS, model.MarkerIconName);
+            Assert.True(model.CurrentImage.DrawMarkers);
         }
 
         [Fact]
@@ -90,13 +99,15 @@
         {
             var model = ZoomModelWithImage();
             model.MarkersDisabled = true;
-            // While markers are disabled, setting DrawMarkers does not take effect, so the icon
-            // stays the grey plus.
+            // While markers are disabled, setting DrawMarkers does not take effect, so the flag
+            // stays false and the icon stays the grey plus.
             model.DrawMarkers = true;
+            Assert.False(model.DrawMarkers);
             Assert.Equal(ZoomModel.MARKER_DISABLED_PLUS, model.MarkerIconName);
-            // Once re-enabled, the icon is the plus rather than the cross, which shows that
-            // drawing stayed off.
+            // Once re-enabled, drawing is still off and the icon is the plus rather than the
+            // cross.
             model.MarkersDisabled = false;
+            Assert.False(model.DrawMarkers);
             Assert.Equal(ZoomModel.MARKER_ENABLED_PLUS, model.MarkerIconName);
         }
 
@@ -136,24 +147,32 @@
             var root = new RootPage();
             var menu = ((MITANOR.Views.MenuPage)root.Flyout).Menu;
             var entries = ((IEnumerable<MITANOR.Views.MenuItem>)menu.ItemsSource).ToList();
+            // The count is checked before any lookup by title, so a missing or extra entry shows
+            // up as a wrong count rather than as a failed Single call.
+            Assert.Equal(6, entries.Count);
             // The first detail page is kept so the test can later check that Home brings back this
             // same instance.
             var home = root.Detail;
 
             // Selecting an entry replaces Detail with a NavigationPage rooted at the target view.
-            // It also clears the selection, so the same entry can be chosen again.
-            menu.SelectedItem = entries.Single(e => e.Title == "About us");
+            // It also clears the selection, so the same entry can be chosen again; this is checked
+            // after every selection, for cached pages as well as new ones.
+            void Select(string title)
+            {
+                menu.SelectedItem = entries.Single(e => e.Title == title);
+                Assert.Null(menu.SelectedItem);
+            }
+
+            Select("About us");
             var about = (NavigationPage)root.Detail;
             Assert.IsType<AboutUsView>(about.RootPage);
-            Assert.Null(menu.SelectedItem);
 
             // Going back to Home and then to About us yields the earlier instances, so each
             // entry's page is created once and reused.
-            menu.SelectedItem = entries.Single(e => e.Title == "Home");
+            Select("Home");
             Assert.Same(home, root.Detail);
-            menu.SelectedItem = entries.Single(e => e.Title == "About us");
+            Select("About us");
             Assert.Same(about, root.Detail);
-            Assert.Equal(6, entries.Count);
         }
     }
 }
